GetInfoEmpresa only works when the invoice header happens to have been loaded already. On a manager where Encabezado is still null, the company lookup fails with a null reference instead of returning the company. Asking for the company should be enough by itself: the header is fetched when it is missing, and is then kept for later use as if it had been requested directly.

The five getters here also each spell out the same "return what is held, otherwise load and keep it" rule by hand. That rule should be stated once, with results otherwise unchanged.

The real defect sits in GetInfoEmpresa. When InfoSistema is null, it obtains a context from Ef_Context(false) and then starts a task whose lambda builds the key array from this.Encabezado.IdEmpresa. Nothing in that method makes sure Encabezado holds anything. The comment at the top of the file even states it as a precondition: Encabezado must be set first, for example by Get_Encabezado. A precondition that lives only in a comment is easy to break, and the failure appears on a pool thread inside a lambda, which is a poor place to learn about call order.

Take a fresh manager whose _vldCol.IdEncabezado is 1042, where header 1042 belongs to company 7. Under the present lines, calling GetInfoEmpresa first finds InfoSistema null, gets the context, and then dereferences a null Encabezado inside the task, so the await throws a NullReferenceException. If Get_Encabezado runs first, the very same call uses key 7 and gives that company. Under the new lines the first call fetches header 1042 itself, uses key 7, and returns the company, leaving both Encabezado and InfoSistema filled.

The second thing I see is that all five getters have the same skeleton: declare a local, test the member against null, copy it into the local or load and store, then return the local. Only the member and the loader differ. With the company getter needing a prerequisite, one of the five is about to become a little different, and I would rather have the common rule in one place so that the difference stands out than let it hide among repeated if and else blocks.

So I rewrite the getters around a small generic method, CargarSiFalta, which takes the value currently held, a function that loads, and an action that stores. If the held value is not null it comes straight back. Otherwise the loader is awaited, the result is passed to the storing action, and that result is returned. An async method cannot take ref parameters, so handing over the member by reference is not possible; a value plus a storing action is the plain way to express it.

The loader parameter is a Func<Task<T>> rather than a Func<T>. I could have put Task.Run inside the shared method and passed bare loaders, but two of the getters do something before their task starts: the company and header view getters call Ef_Context(false) outside Task.Run. Letting each getter start its own task keeps that work where it is and leaves the existing Task.Run expressions for GetElectronicMovements, GetShipmentType and GetInvoiceHeaderView as they stand, including how they bind to an overload.

For the company, the loader first awaits Get_Encabezado, then takes the context, then runs the lookup with the IdEmpresa of the header it was given. I go through Get_Encabezado and not directly to Encabezados_get_byId_GW because the getter already honours a header that is held. If other code has put a header into Encabezado, that one is used and no second fetch happens. It also means a header fetched on behalf of the company is stored, so a later Get_Encabezado call returns the same object.

The alternative would be to throw a clearer exception from GetInfoEmpresa when Encabezado is null. That would improve the message but leave the caller with the chore of ordering the calls, although everything needed to load the header, the id in _vldCol and the connection in VgConexion, is already used by this class. Fetching it is more useful, and callers that already load the header first notice no difference in what they get.

The order inside the company loader matters slightly. I await the header before asking for the context, so a context is not obtained early and left waiting while an unrelated fetch goes on. When the header is already held, the await completes at once and Ef_Context(false) still runs on the calling thread as today. When it has to be fetched, the context is requested after the await resumes. Ef_Context is probably indifferent to that, but it deserves a quick check, since its body lives elsewhere in the class.

Null handling stays as it is. Only null counts as not loaded, so a loader that gives null stores null and runs again next time. With company 7 absent from the table, FirstOrDefault gives null, InfoSistema stays null and the next call queries again, before and after. An empty movement list is the opposite case: it is not null, so the first call stores it and the second returns that same empty list without calling GetElectronicMovements.

If the header itself cannot be found and the fetch yields null, the company lookup still ends in a null reference, now because the fetched header is null and not because nobody asked for it. I leave that alone on purpose. Returning a null company there would make a missing invoice look like a missing company, and choosing a different exception is a separate decision from removing the call-order trap.

Overlapping calls behave as they do now. The held value is read when a getter starts, and two calls that both find null each run the loader, with the later store winning. The shared method does not pretend to coordinate them. I also do not start the header fetch and the company query side by side, because the second depends on a value from the first.

Exceptions keep travelling the same route. The getters remain async and await the shared method, which awaits the loader, so a failure in a loader or in Ef_Context comes out when the caller awaits the getter, and nothing is stored since the storing action is never reached. The type constraint on the generic method is class, which fits because every one of these members is already compared with null. The getters keep their names, return types and private visibility, so the rest of the partial class calls them as before.

Two comments become false and need rewording. The one at the top says Encabezado must be set before GetInfoEmpresa loads; it should say that GetInfoEmpresa asks for the header itself, and point to CargarSiFalta for the load rule. The one in Get_Encabezado says GetInfoEmpresa later reads the cached header, whereas it now calls that method. In Get_Encabezado I keep the FactElect_Retrieve instance where it is created today, ahead of the check, so that nothing about its construction shifts.

A test should pin the company getter on a manager with no header held: it returns the company matching the header's IdEmpresa, and Encabezado is filled afterwards. A second should preset Encabezado with a header for company 7 and confirm that this header is used and remains the one held. A third should preset InfoSistema with Encabezado null and confirm that the company comes back and Encabezado stays null, since a held company needs no header. For the other getters it is enough to call twice and check that the same instance is returned.

@@ -3,9 +3,9 @@
  * shipment type, company info, the header view and the header itself. Each getter returns its
  * instance field when that field is non-null. Otherwise it runs a loader on the thread pool with
  * Task.Run, stores the result in the field and returns it. Only null counts as not loaded, so a
- * loader that returns null runs again on the next call. The company lookup reads
- * this.Encabezado.IdEmpresa, so Encabezado must be set first, for example by Get_Encabezado,
- * before GetInfoEmpresa loads.
+ * loader that returns null runs again on the next call. CargarSiFalta holds this rule for all the
+ * getters. The company lookup needs the header's IdEmpresa, so GetInfoEmpresa asks Get_Encabezado
+ * for the header before it loads.
  */
 namespace Lansazo.WcfService
 {
@@ -26,22 +26,12 @@
     {
         private async Task<List<GetMovimientosFactElec_Result>> GetMovimientosInventarios()
         {
-            List<GetMovimientosFactElec_Result> ListMov;
-
-            if (this.MovimientosInventarios != null)
-            {
-                ListMov = this.MovimientosInventarios;
-            }
-            else
-            {
+            return await CargarSiFalta<List<GetMovimientosFactElec_Result>>(
+                this.MovimientosInventarios,
                 // The first call loads the movement list with GetElectronicMovements away from the
                 // calling thread; later calls return the same list instance.
-                ListMov = await Task.Run<List<GetMovimientosFactElec_Result>>(GetElectronicMovements);
-
-                this.MovimientosInventarios = ListMov;
-            }
-
-            return ListMov;
+                () => Task.Run<List<GetMovimientosFactElec_Result>>(GetElectronicMovements),
+                movimientos => this.MovimientosInventarios = movimientos);
 
         } //FIN GetMovimientosInventarios
 
@@ -49,52 +39,36 @@
 
         private async Task<Lansazo.DataAccess.FacturacionElectronica_TipoEnvio> GetTipoEnvio()
         {
-            Lansazo.DataAccess.FacturacionElectronica_TipoEnvio TipoEnvio;
-
-            if (this.TipoEnvio != null)
-            {
-                TipoEnvio = this.TipoEnvio;
-            }
-            else
-            {
+            return await CargarSiFalta<FacturacionElectronica_TipoEnvio>(
+                this.TipoEnvio,
                 // GetShipmentType supplies the value, and storing it in this.TipoEnvio makes later
                 // calls skip the load.
-                TipoEnvio =
-                    await Task.Run<FacturacionElectronica_TipoEnvio>(GetShipmentType);
-
-                this.TipoEnvio = TipoEnvio;
-            }
-
-            return TipoEnvio;
+                () => Task.Run<FacturacionElectronica_TipoEnvio>(GetShipmentType),
+                tipo => this.TipoEnvio = tipo);
         }
 		//--------------------------------------------------------------------------------
 
         private async Task<Empresas> GetInfoEmpresa()
         {
-            Empresas empresa;
-            Common common;
+            Func<Task<Empresas>> cargar = async () =>
+            {
+                // The lookup key comes from the header, which is loaded here if it is not held yet.
+                Encabezados encab = await Get_Encabezado();
 
-            if (this.InfoSistema != null)
-            {
-                empresa = this.InfoSistema;
-            }
-            else
-            {
                 // The context is created before the task and captured by the lambda. The lambda
                 // takes the first company whose key matches the header's IdEmpresa, and
                 // FirstOrDefault gives null when none matches, which leaves the cache empty.
-                common = Ef_Context(false);
+                Common common = Ef_Context(false);
 
-                empresa = await Task.Run(() =>
+                return await Task.Run(() =>
                 {
                     // obtiene la data de la empresa
-                    return common.Get<Empresas>(new[] { this.Encabezado.IdEmpresa }).FirstOrDefault();
+                    return common.Get<Empresas>(new[] { encab.IdEmpresa }).FirstOrDefault();
                 });
+            };
 
-                this.InfoSistema = empresa;
-            }
-
-            return empresa;
+            return await CargarSiFalta<Empresas>(
+                this.InfoSistema, cargar, empresa => this.InfoSistema = empresa);
 
         } //FIN  GetInfoEmpresa
 
@@ -102,51 +76,53 @@
 
         private async Task<VEncabezadoFactElectronica> Get_VEncabezadoFactElec()
         {
-            VEncabezadoFactElectronica vEncabezado;
-
-            if (this.EncabezadoVista != null)
-            {
-                vEncabezado = this.EncabezadoVista;
-            }
-            else
+            Func<Task<VEncabezadoFactElectronica>> cargar = () =>
             {
                 Ef_Context(false);
 
                 // GetInvoiceHeaderView produces the header view, which is cached in
                 // EncabezadoVista.
-                vEncabezado = await Task.Run<VEncabezadoFactElectronica>(GetInvoiceHeaderView);
+                return Task.Run<VEncabezadoFactElectronica>(GetInvoiceHeaderView);
+            };
 
-                this.EncabezadoVista = vEncabezado;
-            }
-
-            return vEncabezado;
+            return await CargarSiFalta<VEncabezadoFactElectronica>(
+                this.EncabezadoVista, cargar, vista => this.EncabezadoVista = vista);
         }
 
         //--------------------------------------------------------------------------------
 
         private async Task<Encabezados> Get_Encabezado()
         {
-            Encabezados encab;
             FactElect_Retrieve factelect = new FactElect_Retrieve();
 
-            if (this.Encabezado != null)
-            {
-                encab = this.Encabezado;
-            }
-            else
-            {
+            return await CargarSiFalta<Encabezados>(
+                this.Encabezado,
                 // Loads the header using the id held in _vldCol and the connection in VgConexion.
-                // GetInfoEmpresa later reads the cached header's IdEmpresa for its company lookup.
-                encab = await Task.Run<Encabezados>(() => factelect.Encabezados_get_byId_GW(this._vldCol.IdEncabezado, this.VgConexion));
-                this.Encabezado = encab;
-            }
-
-            return encab;
+                // GetInfoEmpresa calls this method to get the IdEmpresa for its company lookup.
+                () => Task.Run<Encabezados>(() => factelect.Encabezados_get_byId_GW(this._vldCol.IdEncabezado, this.VgConexion)),
+                encabezado => this.Encabezado = encabezado);
         }
 
         //--------------------------------------------------------------------------------
 
 
+        // Load rule shared by the getters: a value already held is returned as it is. Otherwise
+        // cargar runs, and its result is handed to guardar before it is returned.
+        private static async Task<T> CargarSiFalta<T>(T actual, Func<Task<T>> cargar, Action<T> guardar)
+            where T : class
+        {
+            if (actual != null)
+            {
+                return actual;
+            }
+
+            T valor = await cargar();
+            guardar(valor);
+
+            return valor;
+
+        } //FIN CargarSiFalta
+
     } //FIN ValidationManager
 
 } //FIN namespace Lansazo.WcfService
